When an update, insert or delete of StkRomaneio is refused, the user sees whatever text the shared validation hands back. Setting ErrorMessage on one of the three authorization attributes does not replace that text, so an operation cannot explain a refusal in its own words.

A refusal should carry the ErrorMessage set on the attribute, with the operation name filled in where the message asks for it. This should work both when the attribute decorates an operation and when Authorize is called directly on it. With no message set, results stay as they are, and who is allowed must not change.

Each of the three checks ends the same way. If the service is there and reports IsSecure, the operation is allowed. Otherwise the check returns directly what ValidateAuthorization gives for its AuthorizationType. Nothing between that call and the return looks at the attribute itself, so the wording of a refusal is decided entirely by the shared validation.

That is awkward because these classes derive from AuthorizationAttribute, which already offers ErrorMessage as a settable property. A maintainer can write it on the attribute, it compiles, and it then has no effect on a refusal that arrives with its own text. The framework probably uses the configured message only when a result comes back without one, and only on its own path through a context. A direct call to Authorize with a service goes through this class's code instead.

So the need is narrow: after ValidateAuthorization has decided, a refusal should take the attribute's wording if there is one. The decision itself is not mine to touch. I keep the IsSecure shortcut, the authorization type, the entity string and the choice of headers as they are, and only handle the result afterwards.

I consider adding a message parameter to Authorize, since that is the method called directly. It would serve only that path and leave the declarative use unchanged. It would also put a second two-argument Authorize beside the inherited one that takes a principal and a context, which makes a call with two nulls confusing to read. ErrorMessage already exists, works in attribute syntax and in an object initializer, and needs no new name for users to learn.

The rule is the same for update, insert and delete, so I want it in one place. FormatErrorMessage is a protected member of AuthorizationAttribute, so a separate static helper could not call it. A small abstract base between AuthorizationAttribute and the three classes can. It has to be public because the three classes are public. They remain AuthorizationAttribute types, so anything that looks for that base still finds them.

The method on that base, ApplyErrorMessage, has two early exits folded into one condition. If the result equals AuthorizationResult.Allowed, it goes back untouched, so a configured message can never turn an allowed operation into a refused one. If ErrorMessage is null or empty, the result also goes back untouched, as the same object. Only a refusal with a configured message leads to a new AuthorizationResult.

For the text I use FormatErrorMessage and do not copy ErrorMessage raw. It fills the operation name into the {0} placeholder, and it should also resolve the message when the attribute points at a resource type. Going through it keeps one meaning for ErrorMessage, whichever path produced the refusal. The cost is that literal braces in a message have to be doubled, as in any format string, and that is probably what people already expect of this property.

The operation name needs a little care. When the framework runs the check there is an AuthorizationContext, and its Operation is the most exact name available. A direct Authorize call has no context, so reading Operation there would fail. For that case each class passes a plain name, "Update", "Insert" or "Delete". I pass literals and do not convert the AuthorizationType value, because the displayed text should not hang on how that type prints itself.

Take a refusal whose text from ValidateAuthorization is "Acesso negado", on an update attribute with ErrorMessage set to "Romaneio: {0} não permitido". Under the present lines the result says "Acesso negado", and the configured message is lost. Under the new lines a direct Authorize call gives "Romaneio: Update não permitido". If a context is there and its Operation is "UpdateStkRomaneio", the text becomes "Romaneio: UpdateStkRomaneio não permitido".

Now take the same refusal with no ErrorMessage. Both the present and the new lines return the result with "Acesso negado". That matters because the domain service creates each of the three attributes with no message and calls Authorize(this) on it, for update, insert and delete alike. Those calls keep compiling and get the result they get today. One thing still has to be checked: if ValidateAuthorization ever signals a refusal by throwing, that exception passes through and its text is not replaced.

Some comments have to move with the behaviour. The header says the three attributes differ only in the AuthorizationType they pass on, which stops being the whole truth once each also supplies an operation name, so I correct that and state the message rule there. Each class also gets a short remark about ErrorMessage, in Portuguese like the summaries around it, because the property is inherited and easy to overlook.

A test should pin four things for each of the three attributes: an allowed check stays allowed with a message configured; a refusal without a configured message returns the validation's own result; a refusal with one returns the configured text; and {0} becomes the context's Operation when there is a context and the plain name when there is none. Running the last case for all three matters most, since a copied literal, such as "Update" in the delete class, would compile without complaint and only show up in the wording.

@@ -1,6 +1,8 @@
 /*
  * Three authorization attributes decide whether an update, insert or delete of StkRomaneio may go
- * ahead; they differ only in the AuthorizationType they pass on. Each check finds a
+ * ahead; they differ only in the AuthorizationType they pass on and in the operation name used
+ * for a denial message. A denial carries the ErrorMessage set on the attribute, when there is
+ * one, in place of the text that ValidateAuthorization returned. Each check finds a
  * RomaneioDomainService and allows the operation outright when that service reports IsSecure.
  * Otherwise it defers to ValidateAuthorization, passing the type, a '#'-joined module, namespace
  * and entity string, and headers. Authorize runs the check directly by storing the service and
@@ -14,9 +16,40 @@
     using Beltaro.Business.Tools;
     using Beltaro.Tools;
     /// <summary>
+    /// Base dos atributos de autorização customizados da entidade StkRomaneio. Permite definir a
+    /// mensagem de negação em ErrorMessage, no próprio atributo.
+    /// </summary>
+    public abstract class StkRomaneioCustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Troca a mensagem de uma negação pela ErrorMessage do atributo, quando definida
+        /// </summary>
+        /// <param name="result">Resultado da validação de acesso</param>
+        /// <param name="operationName">Nome da operação usado quando não há contexto</param>
+        /// <param name="authorizationContext">Contexto da autorização, ou null</param>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, string operationName, AuthorizationContext authorizationContext)
+        {
+            // Only the wording of a denial changes here. An allowed result, or any result when no
+            // ErrorMessage was set, goes back exactly as it came.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            // Authorize(RomaneioDomainService) runs the check without a context, so the name given
+            // by the attribute stands in for the context's operation.
+            var operation = authorizationContext == null ? operationName : authorizationContext.Operation;
+
+            // FormatErrorMessage puts the operation in the {0} of the message.
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Atributo de autorização para controle de acesso [Update Customizado] da entidade StkRomaneio
     /// </summary>
-    public class StkRomaneioUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// Defina ErrorMessage para trocar a mensagem devolvida quando o update é negado.
+    /// </remarks>
+    public class StkRomaneioUpdateCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationBaseAttribute
     {
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -33,7 +66,10 @@
             // Headers come from the service when there is one and from
             // ServiceHelper.GetHttpHeaders() otherwise. This lets Authorize() with no argument
             // still check something.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.Romaneio#Beltaro.Operacional.Estoque.BV.Romaneio.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.Romaneio#Beltaro.Operacional.Estoque.BV.Romaneio.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The decision is already made; this only picks the text of a denial.
+            return ApplyErrorMessage(result, "Update", authorizationContext);
         }
 
         public AuthorizationResult Authorize(RomaneioDomainService domainService = null)
@@ -54,7 +90,10 @@
     /// <summary>
     /// Atributo de autorização para controle de acesso [Insert Customizado] da entidade StkRomaneio
     /// </summary>
-    public class StkRomaneioInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// Defina ErrorMessage para trocar a mensagem devolvida quando o insert é negado.
+    /// </remarks>
+    public class StkRomaneioInsertCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationBaseAttribute
     {
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -65,7 +104,9 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.Romaneio#Beltaro.Operacional.Estoque.BV.Romaneio.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.Romaneio#Beltaro.Operacional.Estoque.BV.Romaneio.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            return ApplyErrorMessage(result, "Insert", authorizationContext);
         }
 
         public AuthorizationResult Authorize(RomaneioDomainService domainService = null)
@@ -80,7 +121,10 @@
     /// <summary>
     /// Atributo de autorização para controle de acesso [Delete Customizado] da entidade StkRomaneio
     /// </summary>
-    public class StkRomaneioDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// Defina ErrorMessage para trocar a mensagem devolvida quando o delete é negado.
+    /// </remarks>
+    public class StkRomaneioDeleteCustomAuthorizationAutoAttribute : StkRomaneioCustomAuthorizationBaseAttribute
     {
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -91,7 +135,9 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.Romaneio#Beltaro.Operacional.Estoque.BV.Romaneio.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.Romaneio#Beltaro.Operacional.Estoque.BV.Romaneio.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            return ApplyErrorMessage(result, "Delete", authorizationContext);
         }
 
         public AuthorizationResult Authorize(RomaneioDomainService domainService = null)
